The tool windows only check that a number field holds something numeric. Any number passes, so a negative volume, a zero interval or an absurd concentration goes straight into the calculation and produces nonsense without a word of warning. A tool window should be able to say, per number field, which values it accepts, with either side open where only one limit makes sense. Out-of-range input should be refused the same way non-numeric input is: the box turns red and the status bar explains why. Hovering over the field should show the allowed values. Existing fields must behave exactly as they do today.

Today a tool window built with this layout class gets its text boxes from AddField. That method places a caption at x 12 and a 155-pixel box at x 250 in the given row, and hands the box back. When the window computes, it calls ReadNumber with that box, a caption and the status label. ReadNumber asks GlobalFunctions.IsNumeric whether the text is a number. If it is, the box turns white and the converted double comes back. If not, the box turns red, the status bar reads the caption, the text and "niet numeriek!", an English line goes to the log, and the result is null. The callers treat null as "stop", as the interval check in the continuous hopping window shows.

The gap is that a number is accepted however unreasonable it is. In the continuous hopping window an interval of 0 or a negative volume passes ReadNumber. So does a negative wort volume in the end-gravity window. The formulas downstream then divide by zero or return a negative amount of hops. Each window could add its own if-statements after ReadNumber. But then every window repeats the red box, the status text and the log line in its own words, and the limits live far from the place where the field is declared. The layout class already owns the "refuse input, mark it red, explain in the status bar" behaviour, so the limits belong there too.

I want the limits declared where the field is created and enforced where the number is read, without callers passing them twice. So I introduce a new field-creating method next to AddField. It takes the same form, caption and row plus a Min and a Max, builds the box through AddField, and remembers the limits on the box itself. The natural place on a WinForms control is its Tag. The box is created inside this class, so nothing else has put a value there. ReadNumber then looks at Box.Tag. If it finds a range object, it checks the value against it. If it finds anything else, including null, it behaves as before. That keeps every existing AddField box, and any box whose Tag a caller sets to something unrelated, on exactly today's path.

I considered optional Min and Max parameters on ReadNumber instead. That leaves the field creation unaware of its limits, so there is no natural place for the hover hint. It also means the limits would be written at the read site, often in a separate event handler from the layout code. Optional parameters on AddField were the other option. AddField already has an optional ReadOnly flag, though, and a read-only result box with limits makes no sense, so a separate method reads more clearly.

The range itself is a small private nested class holding Min and Max, both inclusive. It has a Contains test and a Describe method that gives the allowed values in Dutch, to match the existing "niet numeriek!" text. One-sided limits matter here: a volume only needs to be at least 0. So I let double.NegativeInfinity and double.PositiveInfinity stand for "no limit on this side". Describe then says "vanaf 0" for a lower bound only, "tot en met 100" for an upper bound only, "van 0 tot en met 100" for both, and "elke waarde" when both sides are open. The numbers go through the default double to string conversion. That uses the current culture, the same one Convert.ToDouble uses to parse the box, so a Dutch user sees "0,5" in the hint in the same form they type it.

The new method refuses limits that cannot hold any value. The test is written as !(Min <= Max). That catches Min above Max and also a NaN limit, which a plain Min > Max comparison would let through. This is a programming error in a window, not user input, so an ArgumentException from System fits better than a red box at run time.

For the hover hint I create a ToolTip and set "Toegestaan: " plus Describe on the box. A ToolTip is a component that is not owned by the form's controls collection. To avoid leaving it behind, I dispose it when the form is disposed by hooking F.Disposed. One ToolTip per number field is a little heavier than one per form. But Prepare is not necessarily called by every window that builds fields, so a per-form ToolTip would need a lookup somewhere. Per field keeps the method self-contained.

In ReadNumber the numeric branch has to convert first and decide the colour afterwards. It now converts once into a local, fetches the range with an as-cast, and returns the value with a white box when there is no range or the value lies within it. Otherwise it marks the box red and writes the status text. That text is the caption, the text in brackets, "buiten bereik, toegestaan" and the description, ending in an exclamation mark like the existing message. The log gets "out of range!" in English, in the same shape as the "not numeric!" line. The method then returns null, so callers that already stop on null need no change. The non-numeric branch stays as it is.

Take a volume field made with limits 0 and positive infinity, with "-5" typed in. Today, through AddField, ReadNumber returns -5 with a white box. With the new field, ReadNumber returns null. The box goes red and the status bar shows "Volume (L) (-5) buiten bereik, toegestaan vanaf 0!". A field limited to 0 through 100 holding "150" reads "… (150) buiten bereik, toegestaan van 0 tot en met 100!" and returns null. "100" returns 100 because both limits are included. The same "150" in a plain AddField box still returns 150 as before.

Edge cases are few. If IsNumeric accepts something that converts to NaN, Contains is false, because every comparison with NaN is false, so a bounded field rejects it. An unbounded field, with both limits infinite, would also reject NaN. That is a sensible outcome rather than a regression, because only the new method creates such a field. Infinity passes only on a side that is open.

The documentation needs to keep up. The class summary gains a sentence saying a number field may carry limits. The ReadNumber summary notes that a box made by the new method must also hold a value within its limits. The new method documents the inclusive bounds and the meaning of the infinities. No caller needs to change. The windows that want limits can move from AddField to the new method one at a time.

A test should pin down a few things. A plain AddField box reads exactly as before, including the red colour and the "niet numeriek!" text. A bounded box accepts both limits and rejects a value just outside each one, with the status text and a null result. One-sided and fully open ranges describe themselves as "vanaf", "tot en met" and "elke waarde". The new method throws for Min greater than Max and for a NaN limit.

@@ -7,9 +7,50 @@
     /// <summary>
     /// Lays out the plain tool windows that have no designer file: one row of 30 pixels a field,
     /// a caption on the left and its text box or button on the right, and a status bar below.
+    /// A number field may carry the limits its value must lie within.
     /// </summary>
     static class ToolWindowLayout
     {
+        /// <summary>
+        /// The limits of a number field, both included. An infinite limit means no limit on that side.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public NumberRange(double Min, double Max)
+            {
+                this.Min = Min;
+                this.Max = Max;
+            }
+
+            public bool Contains(double Value)
+            {
+                return Value >= Min && Value <= Max;
+            }
+
+            /// <summary>
+            /// The allowed values in words, as shown in the tool tip and the status bar.
+            /// </summary>
+            public string Describe()
+            {
+                if (double.IsNegativeInfinity(Min) && double.IsPositiveInfinity(Max))
+                {
+                    return "elke waarde";
+                }
+                if (double.IsNegativeInfinity(Min))
+                {
+                    return "tot en met " + Max;
+                }
+                if (double.IsPositiveInfinity(Max))
+                {
+                    return "vanaf " + Min;
+                }
+                return "van " + Min + " tot en met " + Max;
+            }
+        }
+
         /// <summary>
         /// Sets caption, colour and size for Rows rows, and logs the opening and the closing of
         /// the window the way the other windows do.
@@ -54,6 +95,26 @@
         }
 
         /// <summary>
+        /// A caption and a text box for a number in row Row that must lie from Min to Max, both
+        /// included. Hovering over the box shows the limits; ReadNumber refuses a value outside them.
+        /// Pass double.NegativeInfinity or double.PositiveInfinity for no limit on that side.
+        /// </summary>
+        public static TextBox AddNumber(Form F, string Caption, int Row, double Min, double Max)
+        {
+            if (!(Min <= Max))
+            {
+                throw new ArgumentException("Min (" + Min + ") must not exceed Max (" + Max + ").");
+            }
+            TextBox txt = AddField(F, Caption, Row);
+            NumberRange Range = new NumberRange(Min, Max);
+            txt.Tag = Range;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(txt, "Toegestaan: " + Range.Describe());
+            F.Disposed += (sender, e) => tip.Dispose();
+            return txt;
+        }
+
+        /// <summary>
         /// A caption and a drop-down list of Items in row Row, the first item chosen.
         /// </summary>
         public static ComboBox AddChoice(Form F, string Caption, int Row, params object[] Items)
@@ -93,13 +154,23 @@
 
         /// <summary>
         /// The number in Box, or null with the box marked red and the status bar telling why.
+        /// A box made by AddNumber must also hold a value within its limits.
         /// </summary>
         public static double? ReadNumber(TextBox Box, string Caption, ToolStripStatusLabel Status)
         {
             if (GlobalFunctions.IsNumeric(Box.Text))
             {
-                Box.BackColor = Color.White;
-                return Convert.ToDouble(Box.Text);
+                double dblValue = Convert.ToDouble(Box.Text);
+                NumberRange Range = Box.Tag as NumberRange;
+                if (Range == null || Range.Contains(dblValue))
+                {
+                    Box.BackColor = Color.White;
+                    return dblValue;
+                }
+                Box.BackColor = Color.Red;
+                Status.Text = Caption + " (" + Box.Text + ") buiten bereik, toegestaan " + Range.Describe() + "!";
+                Logger.LogEvent("   " + Caption + " (" + Box.Text + ") out of range!");
+                return null;
             }
             Box.BackColor = Color.Red;
             Status.Text = Caption + " (" + Box.Text + ") niet numeriek!";
